The dealer notification test proves less than its name claims. It shows that the new dealer's count is 1, but it never checks that the S2001 ticket it creates is missing from that dealer's page. Nothing covers two dealers side by side either: a dealer marking its own notification seen should leave another dealer's notification alone.

When a ticket's row is missing from a notifications page, the tests carry on with an empty id and later fail somewhere unrelated. They should stop right there and name the ticket.

The dealer test builds a fresh dealer code from a GUID and registers it through Inventory/SaveManageFleet. It then creates a Dealer user tied to that code through UserInventory/ManageDealerInventory_AddDealer. It creates a ticket for S2001 and then a ticket for the new code. Signed in as the new dealer, it checks for `<span id="count">1</span>`, checks that the own ticket's cell is on the page, marks that notification seen and expects a count of 0.

The comment says the S2001 ticket is there to show that other dealers' tickets are left out, but that is only inferred from the count. The ticket number CreateTicket returns for S2001 is thrown away, so the page is never checked for its absence. A page that counted correctly but still listed other dealers' rows would pass.

Marking seen is also tested per dealer only once, for a dealer who has one notification. No test shows that marking a notification seen under one dealer leaves a second dealer's notification in place. That isolation is the point of a per-dealer page, and it is what a new test should pin down.

To add a second dealer in a new test, I need the registration sequence twice. Copying two long form dictionaries into another test would be clumsy. I'll move them into a private static helper, RegisterDealer. It takes the admin session, makes the code the same way as now ("N" plus seven upper-case hex characters), registers the dealer and its user with the same fields and the same Dealer@123 password, and returns the code. The user name comes back through an out parameter. I considered returning a tuple, but the file uses nothing newer than plain C#, and an out parameter keeps to that. The comments that explain the code format and the ObjectId tie move into the helper with the lines they describe, so they stay true. The helper keeps the existing `"\"success\":true"` and `"\"Success\":true"` checks unchanged.

The existing dealer test then calls RegisterDealer at the start of the admin session. It keeps the S2001 ticket number in `other` and adds `Assert.DoesNotContain("<td>" + other + "</td>", page)` beside the existing Contains check. That turns the comment's claim into an assertion, and I reword the comment to say that both the count and the page show it. The comment about the dealer session and every other check stay as they are.

The new test, Marking_seen_as_one_dealer_leaves_another_dealers_notification, registers two dealers and creates one ticket for each, with registrations "NT" plus each code. Since the codes differ, so do the registration numbers and the contact numbers, which are "97" plus the code without its leading N. Signed in as the first dealer, it expects a count span of 1, its own ticket present and the other ticket absent. It then marks its notification seen and expects GetDealerNotificationCount to answer 0. In a second session as the second dealer, it expects the span to still read 1, its own ticket present, the first dealer's ticket absent, and the JSON count to be 1. The two `using` blocks each declare `dealer` and `page`, which is fine because they are sibling scopes.

There is a second weakness in NotificationOf. It returns `Groups[1].Value` without checking that the match succeeded. If the row is missing, it returns an empty string. The call centre test would then post `ticketId` as "" and fail at the `"\"Success\":true"` check, which looks like a server fault rather than a missing row. The dealer test does not check the RemoveSeenNotificationsDealer answer at all, so it would fail only at the count assertion. I'll turn NotificationOf into a block body that takes the Match, asserts `row.Success` with the message "No notification row for ticket " plus the number, and then returns the group. This only tightens things. Every caller already expects the row to exist, and the call centre test's deliberate bad id, 999999, goes straight into the form without passing through NotificationOf.

Here is an example. Say the dealer page held `<td>T123</td>` but its hidden `ticketId` input were absent. Today NotificationOf(page, "T123") answers "", the dealer posts an empty ticketId, and the failure appears as "expected 0, actual 1" from Count. With the new lines, the test stops at NotificationOf with "No notification row for ticket T123". A second example: if the page for dealer N3F9A1C2 also listed the S2001 ticket's cell while the span still read 1, the current test would pass. The new DoesNotContain on `other` fails it.

I am not adding a check on the JSON answer of RemoveSeenNotificationsDealer. The call centre action's `"Success"` key is established in this file, but the dealer action's answer shape is not, and guessing a key would make the test brittle for the wrong reason. The counts before and after already show whether marking seen worked.

Edge cases: both new dealers share the organisation, state and city fields, which the existing test already uses for one dealer, so a second registration with a different code should be accepted the same way. The new test does not look at the call centre count. Concurrency already makes that count fragile, as the first test's comment admits. Every ticket in the new test is assigned to one of its own fresh dealers, so earlier runs and parallel tests cannot change what these dealers see.

Nothing outside this file calls these private helpers or the test methods, so moving the registration into a helper changes no name anyone relies on. The endpoints, form fields and expected texts are exactly those already used, and no check is dropped or loosened.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// Registers a dealer under a fresh code and creates a Dealer user for it with the password
+        /// Dealer@123. Answers the code and puts the user name in user.
+        /// </summary>
+        private static string RegisterDealer(WebSession admin, out string user)
+        {
+            // The code is N plus seven upper-case hex characters, for example N3F9A1C2. The user
+            // name is dealer plus the code in lower case, giving dealern3f9a1c2.
+            string code = "N" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant();
+            user = "dealer" + code.ToLowerInvariant();
+            // Registers the dealer under the new code; the user below is tied to it through
+            // ObjectId.
+            Assert.Contains("\"success\":true", admin.PostText("Inventory/SaveManageFleet", new Dictionary<string, string>
+            {
+                { "DealerId", "" }, { "NewDealerId", code }, { "DealerDealerName", "Notify Motors " + code }, { "DealerContactNo", "97" + code.Substring(1) },
+                { "DealerOrganizationId", "3" }, { "DealerState", "Maharashtra" }, { "DealerCity", "Pune" },
+            }));
+            // Creates a Dealer user for that code with the password the dealer sessions sign in
+            // with.
+            Assert.Contains("\"Success\":true", admin.PostText("UserInventory/ManageDealerInventory_AddDealer", new Dictionary<string, string>
+            {
+                { "Designation", "Dealer" }, { "ObjectId", code }, { "UserName", user }, { "Password", "Dealer@123" }, { "FirstName", "Notify" },
+                { "OrganizationName", "West Zone" }, { "StateName", "Maharashtra" }, { "City", "Pune" }, { "Language", "Marathi" },
+            }));
+            return code;
+        }
+
+        /// <summary>
         /// Posts an empty form to the given notifications action and reads the number from either a
         /// Count or a count key.
         /// </summary>
@@ -40,9 +67,14 @@
             return (int)(answer["Count"] ?? answer["count"]);
         }
 
-        // The notification id of a ticket's row on a notifications page.
-        private static string NotificationOf(string page, string ticket) =>
-            Regex.Match(page, "<td>" + ticket + "</td>.*?name=\"ticketId\" value=\"(\\d+)\"", RegexOptions.Singleline).Groups[1].Value;
+        // The notification id of a ticket's row on a notifications page. Fails the test when the
+        // page has no such row, rather than answering an empty id.
+        private static string NotificationOf(string page, string ticket)
+        {
+            Match row = Regex.Match(page, "<td>" + ticket + "</td>.*?name=\"ticketId\" value=\"(\\d+)\"", RegexOptions.Singleline);
+            Assert.True(row.Success, "No notification row for ticket " + ticket);
+            return row.Groups[1].Value;
+        }
 
         [Fact]
         public void Creating_a_ticket_notifies_the_call_centre_until_marked_seen()
@@ -70,28 +102,15 @@
         [Fact]
         public void A_ticket_assigned_to_a_dealer_notifies_only_that_dealers_user()
         {
-            // The code is N plus seven upper-case hex characters, for example N3F9A1C2. The user
-            // name is dealer plus the code in lower case, giving dealern3f9a1c2.
-            string code = "N" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant(), user = "dealer" + code.ToLowerInvariant();
             using (var admin = WebSession.SignedIn())
             {
-                // Registers the dealer under the new code; the user below is tied to it through
-                // ObjectId.
-                Assert.Contains("\"success\":true", admin.PostText("Inventory/SaveManageFleet", new Dictionary<string, string>
-                {
-                    { "DealerId", "" }, { "NewDealerId", code }, { "DealerDealerName", "Notify Motors " + code }, { "DealerContactNo", "97" + code.Substring(1) },
-                    { "DealerOrganizationId", "3" }, { "DealerState", "Maharashtra" }, { "DealerCity", "Pune" },
-                }));
-                // Creates a Dealer user for that code with the password the dealer session signs
-                // in with below.
-                Assert.Contains("\"Success\":true", admin.PostText("UserInventory/ManageDealerInventory_AddDealer", new Dictionary<string, string>
-                {
-                    { "Designation", "Dealer" }, { "ObjectId", code }, { "UserName", user }, { "Password", "Dealer@123" }, { "FirstName", "Notify" },
-                    { "OrganizationName", "West Zone" }, { "StateName", "Maharashtra" }, { "City", "Pune" }, { "Language", "Marathi" },
-                }));
+                // A fresh dealer and its Dealer user, registered by the admin session.
+                string user;
+                string code = RegisterDealer(admin, out user);
                 // A ticket for another dealer, S2001, is created first. The new dealer's count of
-                // exactly 1 then shows that other dealers' tickets are left out.
-                CreateTicket(admin, "S2001", "NO" + code);
+                // exactly 1 and the absence of its row then show that other dealers' tickets are
+                // left out.
+                string other = CreateTicket(admin, "S2001", "NO" + code);
                 string ticket = CreateTicket(admin, code, "NT" + code);
 
                 // A second session, signed in as the new dealer user, while the admin session
@@ -102,11 +121,47 @@
                     // Only the one ticket assigned to this dealer is counted.
                     Assert.Contains("<span id=\"count\">1</span>", page);
                     Assert.Contains("<td>" + ticket + "</td>", page);
+                    Assert.DoesNotContain("<td>" + other + "</td>", page);
                     dealer.PostText("Notifications/RemoveSeenNotificationsDealer", new Dictionary<string, string> { { "ticketId", NotificationOf(page, ticket) } });
                     // Marking the only notification seen brings this dealer's count to 0.
                     Assert.Equal(0, Count(dealer, "GetDealerNotificationCount"));
                 }
             }
         }
+
+        [Fact]
+        public void Marking_seen_as_one_dealer_leaves_another_dealers_notification()
+        {
+            using (var admin = WebSession.SignedIn())
+            {
+                // Two fresh dealers, each with one ticket of its own.
+                string firstUser, secondUser;
+                string first = RegisterDealer(admin, out firstUser), second = RegisterDealer(admin, out secondUser);
+                string firstTicket = CreateTicket(admin, first, "NT" + first);
+                string secondTicket = CreateTicket(admin, second, "NT" + second);
+
+                // The first dealer sees only its own ticket and marks it seen.
+                using (var dealer = WebSession.SignedIn(firstUser, "Dealer@123"))
+                {
+                    string page = dealer.GetText("Notifications/DealerNotifications");
+                    Assert.Contains("<span id=\"count\">1</span>", page);
+                    Assert.Contains("<td>" + firstTicket + "</td>", page);
+                    Assert.DoesNotContain("<td>" + secondTicket + "</td>", page);
+                    dealer.PostText("Notifications/RemoveSeenNotificationsDealer", new Dictionary<string, string> { { "ticketId", NotificationOf(page, firstTicket) } });
+                    Assert.Equal(0, Count(dealer, "GetDealerNotificationCount"));
+                }
+
+                // The second dealer's notification is untouched by the first dealer marking its own
+                // seen.
+                using (var dealer = WebSession.SignedIn(secondUser, "Dealer@123"))
+                {
+                    string page = dealer.GetText("Notifications/DealerNotifications");
+                    Assert.Contains("<span id=\"count\">1</span>", page);
+                    Assert.Contains("<td>" + secondTicket + "</td>", page);
+                    Assert.DoesNotContain("<td>" + firstTicket + "</td>", page);
+                    Assert.Equal(1, Count(dealer, "GetDealerNotificationCount"));
+                }
+            }
+        }
     }
 }
